A data context can only be bound to one board per call, and there is no way to ask which boards a context is bound to. Assigning one context to a whole set of boards takes one round trip per board, and nothing can clear or replace a context's bindings in one step. Deleting a context also leaves its rows in wifiboard2datacontext behind, so boards stay linked to an id that no longer exists. Please support binding, unbinding and listing many boards per context, and make context deletion clean up its bindings.

The DAO manages two tables. wifiboarddatacontext holds the contexts, and wifiboard2datacontext links a board's MAC to a datacontextid. The binding side only works one board at a time. BindDatacontextToBoard issues a single-row REPLACE and RemoveBind deletes by one MAC. No method goes the other way, from a context to its boards. Get(conn, mac) answers which context a board has, and GetByCatalog lists boards with their context columns, but you cannot ask for the boards of context 5 without reading every board.

Delete is the clearer gap. It runs "DELETE FROM wifiboarddatacontext WHERE id=…" and returns the row count, and that is all. The link table has no matching cleanup, so a board that was bound to the deleted context keeps a row pointing at a dead id. Take context 7 bound to MAC "AA". Today Delete returns 1 and the row (AA, 7) stays. Get(conn, "AA") then returns an empty list because its inner join finds no context. The stale row lingers until someone rebinds or unbinds AA, and GetBoundMacs-style queries would report boards for a context that does not exist.

The program already tells me how the link table behaves. Rebinding the same MAC to a second context returns 2 from BindDatacontextToBoard, so REPLACE deleted one row and inserted one. The MAC must therefore be a key of wifiboard2datacontext, and each board has at most one context. This shapes the design. Binding a context to many boards moves those boards off whatever they had before. "Unbind this context" means deleting by datacontextid, and "unbind these boards" means deleting by MAC.

For many boards I want one statement per operation, not a loop over BindDatacontextToBoard. The file already has a pattern for this in Add. It builds a multi-row VALUES list with index-prefixed parameter names, then turns the trailing comma into a space. I follow that pattern exactly for the batch bind: "REPLACE INTO wifiboard2datacontext (mac,datacontextid) VALUES " plus (@0_mac,@0_id),(@1_mac,@1_id)… I give every row its own id parameter, as Add gives every row its own name, content and catalog parameters, rather than reusing one @id. Reusing a name several times in one command depends on the provider, and the per-row form is what the file already proves to work. The batch unbind by MAC builds an IN list the same way, and closes the list by turning the trailing comma into ')'.

Input hygiene matters for both. A MAC list may contain nulls, empty strings or the same board twice. Two identical MACs in one multi-row REPLACE would make the second row replace the first inside the same statement, and that inflates the count. So a small private helper drops null and empty entries and keeps each MAC once. If nothing survives, the methods return 0 without contacting the database. That matches the file header's promise that row-writing methods return 0 when the MAC they need is missing. The helper compares MACs ordinally, so "aa" and "AA" both survive. Under a case-insensitive collation the second row would then just replace the first, which is harmless. I leave case folding out because the file never normalises MACs anywhere else.

The batch bind's return value follows REPLACE semantics, as the single bind already does. A newly bound board counts 1, and a board moved from another context counts 2. With macs {"AA", "BB", "AA", ""} and a context whose id is 5, the statement holds two tuples. If neither board was bound it returns 2. If AA was bound to context 3 it returns 3. I say this in a comment so nobody reads the number as "boards bound".

Removing all bindings of a context gets its own method, a DELETE on datacontextid. Delete reuses it. After the context row is deleted, Delete calls it with m.id.Value and still returns only the count from the context delete. Callers already rely on that number. The existing contract sums Delete on a real context and Delete on an id-less one and expects exactly 1, so the link-row count must not leak into the result. I delete the context first and the bindings second. If the second statement fails, we are no worse off than today. If the order were reversed, a failed context delete would leave a live context silently unbound. The id-less path still returns 0 before anything runs. The existing comment about matching on id alone stays true for the statement it describes.

I also add a list overload of Delete. It collects the non-null ids, casts them to long so the cast works whether id is an int or a long nullable, and removes duplicates. It then deletes the contexts and their binding rows with an IN list. The ids are numbers written into the text, exactly as the single Delete writes id={0}. I pass a typed null parameter array the way the single Delete passes prms. This overload cannot collide with the existing one, because a single WifiBoardDataContext argument never converts to IList<WifiBoardDataContext>.

Replacing a context's board set is the operation a UI editing "which boards show this context" really wants. It removes this context's bindings and then batch-binds the new list, returning the batch bind's count. An empty or null list therefore means "unbind everything" and returns 0, which is the natural reading. The two statements are not wrapped in a transaction, because nothing in this file shows how DbHelper exposes one. A failure between them leaves the context with no boards, and the caller can simply retry the call. A board in the new list that currently belongs to another context is moved, in line with the key on MAC.

Listing MACs for a context does not fit FillCollection, which maps rows to model objects. I read the single mac column with ExecuteReader and a plain loop inside a using block, the same reader-plus-parameter shape GetComment uses. I skip DBNull, and order by mac so results are stable for callers and tests. The header comment says reads are mapped by FillObject and FillCollection, so I adjust it for this string read. I also describe the batch binding and the delete cleanup there, because the header is the first thing a reader sees.

Parameter types follow the file. MACs use DbType.String with size 50, the same as BindDatacontextToBoard and RemoveBind. The batch bind's ids use DbType.Int32 with size 11, like the single bind. The two methods that take a long datacontextid use DbType.Int64 so the declared type matches the value. Nothing in the interface changes. The new members live on the class, so existing callers that hold the interface are untouched, and everything they call returns what it returns today except for the intended cleanup in Delete.

Tests should pin several points. Deleting a bound context returns 1 and leaves GetBoundMacs for that id empty. Batch binding {"AA","BB","AA",""} returns 2 on fresh boards and produces exactly AA and BB in GetBoundMacs. Rebinding AA to another context through the batch path returns 2 and removes AA from the first context's list. Replacing a context's set with an empty list clears it and returns 0. Batch unbind by MAC returns the number of rows deleted. The list overload of Delete returns the number of contexts and ignores null items and id-less items.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes data contexts in the wifiboarddatacontext table and binds them to boards by MAC
- * address through the wifiboard2datacontext link table. It also lists schema column comments and
- * creates or drops views. Every method runs its statement through DbHelper on a caller-supplied
- * DbConnection, and reads are mapped to model objects by BaseDAO's FillObject and FillCollection.
- * The row-writing methods return 0 without contacting the database when the model, its id or the
- * MAC they need is missing.
+ * address through the wifiboard2datacontext link table, one board at a time or many boards in one
+ * statement, and lists the MACs a context is bound to. Deleting a context also removes the binding
+ * rows that point at it. It also lists schema column comments and creates or drops views. Every
+ * method runs its statement through DbHelper on a caller-supplied DbConnection; reads are mapped to
+ * model objects by BaseDAO's FillObject and FillCollection, except bound MACs, which are read as
+ * plain strings. The row-writing methods return 0 without contacting the database when the model,
+ * its id or the MACs they need are missing.
  */
 using RendaDex.Media.IDAO;
 using RendaDex.Media.Model;
@@ -85,7 +87,40 @@
                 return 0;
             }
 
-            return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sbSql.ToString(), prms);
+            int deleted = DbHelper.ExecuteNonQuery(conn, CommandType.Text, sbSql.ToString(), prms);
+
+            // Boards bound to the deleted context would otherwise keep a link row pointing at an
+            // id that no longer exists. Only the count of deleted contexts is returned.
+            RemoveBindsOfDatacontext(conn, m.id.Value);
+            return deleted;
+        }
+
+        /// <summary>
+        /// 批量 从数据库中删除文档（物理删除），并删除其绑定关系
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public int Delete(DbConnection conn, IList<WifiBoardDataContext> list)
+        {
+            if (list == null)
+                return 0;
+
+            // Items without an id are skipped and each id is deleted once.
+            List<long> ids = list.Where(m => m != null && m.id != null)
+                .Select(m => (long)m.id.Value)
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+                return 0;
+
+            // The ids are numbers, written into the statement as the single Delete writes its id.
+            string idList = string.Join(",", ids.Select(id => id.ToString()).ToArray());
+            DbParameter[] prms = null;
+            int deleted = DbHelper.ExecuteNonQuery(conn, CommandType.Text,
+                string.Format("DELETE FROM wifiboarddatacontext WHERE id IN ({0})", idList), prms);
+            DbHelper.ExecuteNonQuery(conn, CommandType.Text,
+                string.Format("DELETE FROM wifiboard2datacontext WHERE datacontextid IN ({0})", idList), prms);
+            return deleted;
         }
 
         /// <summary>
@@ -150,6 +185,34 @@
             return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sql, prms);
         }
 
+        /// <summary>
+        /// 批量 将数据上下文绑定到多个板卡
+        /// </summary>
+        /// <returns></returns>
+        public int BindDatacontextToBoards(DbConnection conn, IList<string> macs, WifiBoardDataContext dt)
+        {
+            List<string> distinct = DistinctMacs(macs);
+            if (dt == null || dt.id == null || distinct.Count == 0)
+                return 0;
+
+            // One multi-row REPLACE, built like Add. A board whose row collides on a key is moved
+            // to this context, so the count follows REPLACE: a moved board counts 2 and a newly
+            // bound board counts 1.
+            StringBuilder sb = new StringBuilder("REPLACE INTO wifiboard2datacontext (mac,datacontextid) VALUES ");
+            List<DbParameter> prms = new List<DbParameter>();
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                DbParameter macP = DbHelper.MakeInParameter(string.Format("@{0}_mac", i), DbType.String, 50, distinct[i]);
+                DbParameter idP = DbHelper.MakeInParameter(string.Format("@{0}_id", i), DbType.Int32, 11, dt.id);
+                sb.AppendFormat("({0},{1}),", macP.ParameterName, idP.ParameterName);
+                prms.Add(macP);
+                prms.Add(idP);
+            }
+
+            sb[sb.Length - 1] = ' ';
+            return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sb.ToString(), prms.ToArray());
+        }
+
         public int RemoveBind(DbConnection conn, string mac)
         {
             if (string.IsNullOrEmpty(mac))
@@ -160,6 +223,58 @@
             return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sql, 
                 new DbParameter[]{
                     DbHelper.MakeInParameter("@mac", DbType.String, 50, mac)});
+        }
+
+        /// <summary>
+        /// 批量 解除多个板卡的绑定
+        /// </summary>
+        /// <returns></returns>
+        public int RemoveBinds(DbConnection conn, IList<string> macs)
+        {
+            List<string> distinct = DistinctMacs(macs);
+            if (distinct.Count == 0)
+                return 0;
+
+            StringBuilder sb = new StringBuilder("DELETE FROM wifiboard2datacontext WHERE mac IN (");
+            List<DbParameter> prms = new List<DbParameter>();
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                DbParameter macP = DbHelper.MakeInParameter(string.Format("@{0}_mac", i), DbType.String, 50, distinct[i]);
+                sb.AppendFormat("{0},", macP.ParameterName);
+                prms.Add(macP);
+            }
+
+            // Turns the trailing comma after the last MAC into the closing parenthesis.
+            sb[sb.Length - 1] = ')';
+            return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sb.ToString(), prms.ToArray());
+        }
+
+        /// <summary>
+        /// 解除某个数据上下文与所有板卡的绑定
+        /// </summary>
+        /// <returns></returns>
+        public int RemoveBindsOfDatacontext(DbConnection conn, long datacontextid)
+        {
+            string sql = "DELETE FROM wifiboard2datacontext WHERE datacontextid = @id";
+            return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sql,
+                new DbParameter[]{
+                    DbHelper.MakeInParameter("@id", DbType.Int64, 20, datacontextid)});
+        }
+
+        /// <summary>
+        /// 用给定的板卡列表替换某个数据上下文的绑定
+        /// </summary>
+        /// <returns></returns>
+        public int SetBoundBoards(DbConnection conn, WifiBoardDataContext dt, IList<string> macs)
+        {
+            if (dt == null || dt.id == null)
+                return 0;
+
+            // The context's current boards are unbound first, then the given boards are bound
+            // in one statement; an empty list leaves the context with no boards and returns 0.
+            // The result is what BindDatacontextToBoards returns.
+            RemoveBindsOfDatacontext(conn, dt.id.Value);
+            return BindDatacontextToBoards(conn, macs, dt);
         }
 
         /// <summary>
@@ -196,6 +311,27 @@
                 sb.Append(" WHERE w2t.mac=@mac LIMIT 1");
             var prms = DbHelper.MakeInParameter("@mac", DbType.String, 255, mac);
             return FillCollection<WifiBoardDataContext>(conn, CommandType.Text, sb.ToString(), new DbParameter[] { prms });
+        }
+
+        /// <summary>
+        /// 查询某个数据上下文绑定的所有板卡MAC
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetBoundMacs(DbConnection conn, long datacontextid)
+        {
+            string sql = "SELECT mac FROM wifiboard2datacontext WHERE datacontextid=@id ORDER BY mac";
+            List<string> macs = new List<string>();
+            // The MACs are read as plain strings in MAC order; a context without bindings gives
+            // an empty list.
+            using (DbDataReader dr = DbHelper.ExecuteReader(conn, CommandType.Text, sql, DbHelper.MakeInParameter("@id", DbType.Int64, 20, datacontextid)))
+            {
+                while (dr.Read())
+                {
+                    if (!dr.IsDBNull(0))
+                        macs.Add(dr.GetString(0));
+                }
+            }
+            return macs;
         }
 
         /// <summary>
@@ -281,5 +417,14 @@
             DbHelper.ExecuteNonQuery(conn, CommandType.Text, dropSql,DbHelper.MakeInParameter("@name", DbType.String, 255, name));
         }
         #endregion
+
+        private static List<string> DistinctMacs(IList<string> macs)
+        {
+            // Null and empty entries are skipped and repeats are kept once, so a REPLACE or IN
+            // list never holds the same MAC twice.
+            if (macs == null)
+                return new List<string>();
+            return macs.Where(mac => !string.IsNullOrEmpty(mac)).Distinct().ToList();
+        }
     }
 }
